Dragging documents asks for moves that make no sense. Dropping a file on the folder it already sits in still requests a move and highlights that folder. When a folder is dragged together with files inside it, the request names those files separately and the drag badge counts them. Subfolders of any selected folder refuse drops, even when that folder isn't being dragged. A drop should request only nodes that really change place, the highlight and badge should agree with that, and only dragged folders and their contents should be refused. Subscribers should be able to keep the node list.

The end of a drag is where the trouble shows most plainly. The present condition raises OnMoveNodesRequested whenever the drag isn't canceled, DraggedNodes isn't empty and DropTarget isn't null, and it passes DraggedNodes as it stands. Nothing between the handler's collection and the event asks whether a given node would actually change its place, so whatever the handler collected becomes the request.

Two kinds of node don't belong there. One is a node whose Parent is already the drop target, because moving it there changes nothing. The other is a node below a folder that is also being dragged. It travels with that folder anyway, and naming it separately tells the receiver to pull it out and put it beside the folder. The structure inside the folder is then probably flattened, which is hardly what someone wants from dragging the folder.

Take a folder Plans that contains a.pdf and b.pdf, with all three dragged onto Archive. Under the present lines DraggedNodes.Count is 3, so RefreshView calls ShowAsMulti with the first node's name and 3, and the event carries three nodes. With the new lines only Plans has no dragged ancestor, so the view uses ShowAsSingle with Plans and the event carries a list of one.

The second example is about the target. Suppose x.pdf sits in Inbox and y.pdf sits in Archive, and both are dropped on Inbox. Today the request names both. Afterwards it names only y.pdf. If x.pdf is dragged alone over Inbox, today DropTarget stays whatever the accepting handler made it, and the drop sends a request for x.pdf. Afterwards the target is cleared on that same Drag frame, the stroke is hidden, and releasing raises nothing.

I split the question in two because the parts have different lifetimes. Which nodes lead the move depends only on the dragged nodes, so CollectTopNodes works it out once, right after GetHandler has let a handler fill the context. Whether a leading node is already in the folder depends on the folder under the mouse, so HasNodesToMove answers that on each frame and GetNodesToMove answers it again at the drop. Both read Parent at the moment they are asked.

An obvious alternative is to put the "already there" test into IsValidDropTarget, since handlers probably call it when choosing a folder. I decide against that. A handler that falls back to another folder when the first one is refused could then settle on the folder above, and a harmless drop would turn into an unwanted move. I keep IsValidDropTarget about structure and let Drag discard a target that would move nothing. The gallery registers both a table presenter and a tree panel as handlers, and one check in the controller covers both.

IsValidDropTarget still needs correcting, because it uses selection as a stand-in for dragging. Its local function walks up from node.Parent and refuses the node if any ancestor has IsSelected. If Plans is selected but an unselected file is what's being dragged, every folder under Plans is refused for no reason. The reverse gap exists too: a dragged folder that isn't selected has nothing in that walk to protect its subfolders. Asking whether the node is dragged or lies inside a dragged node states the actual rule and settles both cases.

The same walk serves three callers. IsDraggedOrInside starts at the node it is given, so passing node.Parent asks about ancestors only, which is what CollectTopNodes needs, while passing the folder itself also rejects a dragged folder as its own target. CanTakeDraggedNodes uses it for the final target, so a handler that sets DropTarget without consulting IsValidDropTarget still can't cause a folder to be requested into its own contents. The dragged nodes go into a HashSet because this runs on every frame, and scanning a list at each level of the tree would grow with the selection.

In Drag, the order in which handlers are asked must not change. I move it into AskHandlers as it is: the last accepting handler first, then the others in insertion order, skipping the one already tried. That leaves Drag with a single condition for clearing the target. A handler whose folder gets discarded still counts as having accepted the position, so lastDragHandler stays set and that handler keeps its first try on the next frame.

One consequence is that a handler which returns true while leaving DropTarget null now gets its stroke hidden as well. Releasing there already raises nothing, so a visible stroke would promise something false. The price of settling this after the handler runs is that the stroke may be switched on by the handler and off again by the controller within the same frame while the mouse rests over such a folder. I accept that, because suppressing it earlier would depend on whether a handler sets the target before or after it draws the stroke.

The list passed to subscribers also changes character. Today it is DraggedNodes itself, and Clear empties it straight after the event, so a subscriber that holds on to it ends up with an empty list. GetNodesToMove builds a fresh list for each request, which makes copying unnecessary. The parameter types stay the same, so the gallery's existing subscription compiles unchanged. The comment that warns subscribers to copy has to go, and the delegate gains a description of what the list holds.

RefreshView has to follow the same set, otherwise the badge would promise three items while one moves. It reads TopNodes instead of DraggedNodes, and since Clear empties both, the call at the end of a drag still hides the view. The badge doesn't shrink further when some nodes already sit in the hovered folder. It describes what is in hand, and a number that flickers from folder to folder would be harder to read.

A few assumptions deserve checking. Handlers probably fill DraggedNodes only while starting the drag, because a node added later would no longer reach the request. The table and the tree probably share the same DocumentNode objects, since comparing Parent with the target relies on identity. A node whose Parent is null never equals a real folder, so it is still requested, just as today. A node that a handler adds twice is taken once, at its first position.

Tests should pin down the request rather than the helper steps. I would cover a folder dragged with its own files, listed both before and after the folder, expecting one node and the single view. I would cover a mixed drop where only the outside node is requested, and a drop on the current folder that raises no event and leaves the stroke inactive. Further cases are a subfolder of a selected but undragged folder being valid, a subfolder of a dragged folder being refused, a canceled drag raising nothing, and a kept list still holding its nodes after the drag ends.

@@ -1,6 +1,8 @@
 /*
  * Routes primary-button drags to a list of drag-and-drop handlers and, when a drag ends on a
- * folder, raises OnMoveNodesRequested with the dragged nodes and that folder. A press starts the
+ * folder that would change something, raises OnMoveNodesRequested with the nodes to move and that
+ * folder. Nodes that travel inside a dragged folder or already sit in the target are left out of
+ * the request, and a target that would move nothing is not highlighted. A press starts the
  * DragAndDropHelper only if an active handler accepts the screen position. The helper receives
  * DragStartHandler and DragEndHandler as callbacks. The start handler lets the first handler whose
  * StartDrag succeeds fill the shared Context, and each Drag frame asks the handlers to update the
@@ -16,6 +18,11 @@
 {
     public class DragNDropController : IGestureHandler2
     {
+        /// <summary>
+        /// Asks to move the nodes into the folder. The list is never empty and this class doesn't
+        /// touch it after the event. It holds no node twice, no node with a dragged ancestor and no
+        /// node that already sits directly in the folder.
+        /// </summary>
         public delegate void MoveNodesToFolderRequest(List<DocumentNode> nodes, DocumentFolderNode folder);
         public event MoveNodesToFolderRequest OnMoveNodesRequested;
 
@@ -92,24 +99,12 @@
 
             var mousePosition = mouseFrom.AdoptUIToScreen();
 
-            // The last accepting handler is asked first, then the rest in insertion order,
-            // skipping the one already tried. The first that returns true becomes lastDragHandler.
-            var isDragCompleted = lastDragHandler != null && lastDragHandler.IsActive && lastDragHandler.Drag(mousePosition, context);
-            if (!isDragCompleted)
-                foreach (var handler in handlers)
-                {
-                    if (lastDragHandler == handler || !handler.IsActive || !handler.Drag(mousePosition, context))
-                        continue;
-
-                    lastDragHandler = handler;
-                    isDragCompleted = true;
-                    break;
-                }
-
-            if (!isDragCompleted)
-            {
-                // No handler took this position, so the earlier drop target is cleared and the
-                // stroke hidden. Releasing here moves nothing.
+            // A handler decides only what lies under the mouse. Whether a drop there would change
+            // anything depends on the dragged nodes, so that is settled here for all handlers.
+            if (!AskHandlers(mousePosition) || !context.HasNodesToMove(context.DropTarget))
+            {
+                // Either no handler took this position or a drop on its folder would move nothing,
+                // so the drop target is cleared and the stroke hidden. Releasing here moves nothing.
                 context.DropTarget = null;
                 context.HideDropStroke();
             }
@@ -119,6 +114,28 @@
 
         public void FinishDrag(bool canceled) =>
             dragAndDropHelper.OnFinishDrag(canceled);
+
+        /// <summary>
+        /// Offers the position to the active handlers until one takes it. The last accepting
+        /// handler is asked first, then the rest in insertion order, skipping the one already
+        /// tried. The first that returns true becomes lastDragHandler.
+        /// </summary>
+        private bool AskHandlers(Vector2 mousePosition)
+        {
+            if (lastDragHandler != null && lastDragHandler.IsActive && lastDragHandler.Drag(mousePosition, context))
+                return true;
+
+            foreach (var handler in handlers)
+            {
+                if (lastDragHandler == handler || !handler.IsActive || !handler.Drag(mousePosition, context))
+                    continue;
+
+                lastDragHandler = handler;
+                return true;
+            }
+
+            return false;
+        }
 
         private bool CanStartDrag(Vector2 mouseScrenPos)
         {
@@ -143,6 +160,8 @@
             // Handlers are tried in insertion order and the first whose StartDrag returns true
             // wins; the drag starts only when one does.
             var handler = GetHandler(mousePosition.AdoptUIToScreen());
+            // The handler has filled DraggedNodes, so the nodes that lead the move are picked once.
+            context.CollectTopNodes();
             RefreshView();
 
             view.UpdateByMousePosition();
@@ -155,11 +174,15 @@
 
         private void DragEndHandler(bool canceled)
         {
-            if (canceled == false && context.DraggedNodes.Count > 0 && context.DropTarget != null)
-                OnMoveNodesRequested?.Invoke(context.DraggedNodes, context.DropTarget);
-
-            // Subscribers received context.DraggedNodes itself, and Clear empties that same list
-            // right after the event. A subscriber that keeps the nodes must copy the list.
+            if (canceled == false)
+            {
+                // The list is built for this request only, so the Clear below leaves it alone and
+                // a subscriber may keep it.
+                var nodesToMove = context.GetNodesToMove(context.DropTarget);
+                if (nodesToMove.Count > 0)
+                    OnMoveNodesRequested?.Invoke(nodesToMove, context.DropTarget);
+            }
+
             context.Clear();
 
             lastDragHandler = null;
@@ -177,13 +200,14 @@
 
         private void RefreshView()
         {
-            // With several nodes the first node's name and icon are shown with the total; for
-            // example, three nodes show the first name and a count of 3. With no nodes the view is
-            // hidden.
-            if (context.DraggedNodes.Count > 1)
-                view.ShowAsMulti(context.DraggedNodes[0].Name, context.DraggedNodes[0].GetSprite(), context.DraggedNodes.Count);
-            else if (context.DraggedNodes.Count == 1)
-                view.ShowAsSingle(context.DraggedNodes[0].Name, context.DraggedNodes[0].GetSprite());
+            // Only the nodes that lead the move count here. With several, the first one's name and
+            // icon are shown with the total; a folder dragged together with two of its own files
+            // shows as that single folder. With no nodes the view is hidden.
+            var topNodes = context.TopNodes;
+            if (topNodes.Count > 1)
+                view.ShowAsMulti(topNodes[0].Name, topNodes[0].GetSprite(), topNodes.Count);
+            else if (topNodes.Count == 1)
+                view.ShowAsSingle(topNodes[0].Name, topNodes[0].GetSprite());
             else
                 view.Hide();
         }
@@ -195,6 +219,31 @@
             public RectTransform DropStroke;
             public DocumentFolderNode DropTarget;
 
+            /// <summary>
+            /// The dragged nodes that lead the move: those with no dragged ancestor, each once and
+            /// in the order of DraggedNodes. Every other dragged node travels inside one of them.
+            /// </summary>
+            public IReadOnlyList<DocumentNode> TopNodes => topNodes;
+
+            private readonly List<DocumentNode> topNodes = new List<DocumentNode>();
+            private readonly HashSet<DocumentNode> draggedSet = new HashSet<DocumentNode>();
+
+            /// <summary>
+            /// Fills TopNodes from DraggedNodes. Called once per drag, after the handlers had their
+            /// chance to start it; nodes added to DraggedNodes later are not seen.
+            /// </summary>
+            public void CollectTopNodes()
+            {
+                topNodes.Clear();
+                draggedSet.Clear();
+                draggedSet.UnionWith(DraggedNodes);
+
+                var taken = new HashSet<DocumentNode>();
+                foreach (var node in DraggedNodes)
+                    if (!IsDraggedOrInside(node.Parent) && taken.Add(node))
+                        topNodes.Add(node);
+            }
+
             public void RefreshPassiveState(bool value) =>
                 DraggedNodes.ForEach(n => n.SetIsPassive(value));
 
@@ -209,30 +258,65 @@
                 DropStroke.gameObject.SetActive(false);
 
             /// <summary>
-            /// A node qualifies only as a non-passive folder with no selected ancestor. The check
-            /// walks up Parent links until it reaches null.
+            /// A node qualifies only as a non-passive folder that is neither dragged nor inside a
+            /// dragged folder. Selection plays no part: a selected folder that isn't dragged can
+            /// still take drops in its subfolders.
             /// </summary>
             public bool IsValidDropTarget(DocumentNode node)
             {
                 return node != null
                         && node.IsFolder
                         && node.IsPassive == false
-                        && !isParentSelected();
-
-                bool isParentSelected()
-                {
-                    var curNode = node.Parent;
-
-                    while (curNode != null)
-                    {
-                        if (curNode.IsSelected)
-                            return true;
-
-                        curNode = curNode.Parent;
-                    }
-
+                        && !IsDraggedOrInside(node);
+            }
+
+            /// <summary>
+            /// Whether a drop on the folder would move at least one node. Runs on every Drag frame,
+            /// so it builds no list.
+            /// </summary>
+            public bool HasNodesToMove(DocumentFolderNode folder)
+            {
+                if (!CanTakeDraggedNodes(folder))
                     return false;
-                }
+
+                foreach (var node in topNodes)
+                    if (node.Parent != folder)
+                        return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns a new list of the top nodes that a drop on the folder would move: all except
+            /// those already directly in it. The list is empty when the folder is null, is dragged
+            /// itself or lies inside a dragged folder.
+            /// </summary>
+            public List<DocumentNode> GetNodesToMove(DocumentFolderNode folder)
+            {
+                var nodes = new List<DocumentNode>();
+                if (!CanTakeDraggedNodes(folder))
+                    return nodes;
+
+                foreach (var node in topNodes)
+                    if (node.Parent != folder)
+                        nodes.Add(node);
+
+                return nodes;
+            }
+
+            private bool CanTakeDraggedNodes(DocumentFolderNode folder) =>
+                folder != null && !IsDraggedOrInside(folder);
+
+            /// <summary>
+            /// Walks up Parent links from the node itself until it meets a dragged node or null.
+            /// </summary>
+            private bool IsDraggedOrInside(DocumentNode node)
+            {
+                for (var curNode = node; curNode != null; curNode = curNode.Parent)
+                    if (draggedSet.Contains(curNode))
+                        return true;
+
+                return false;
             }
 
             public void Clear()
@@ -244,6 +328,8 @@
 
                 DropTarget = null;
                 DraggedNodes.Clear();
+                topNodes.Clear();
+                draggedSet.Clear();
                 DragHandler = null;
             }
         }
